The extra reward panel only handles two reward slots. If an id has three rewards, filling the slots fails partway and the panel never opens. The stored arrays are still set, so a later claim would grant rewards the player never saw. If an id has no rewards, the stale contents of both slots stay on screen. If the data arrays differ in length, the loops can run past the shorter ones.

The panel should work with however many slots it is given. It should show one reward per slot, hide slots it does not use, and grant exactly the rewards it shows.

Today `ShowPanel` loads three arrays from `ExtraRewardData`: icon names, counts and prop types. It switches slot 1 back on and then loops over `iconStrArr.Length`, writing `iconArr[i]` and `countArr[i]`. Inside that loop it hides slot 1 again when there is exactly one reward. That check sits inside the loop even though it does not depend on `i`. `GetOnclick` then loops over `iconStrArr.Length` again and calls `AddPropNum(propTypeArr[i], countIntArr[i])`. The whole design assumes there are exactly two slots and that the data has one or two rewards, with all three arrays the same length.

That assumption fails in several ways. Take data with three rewards. The loop reaches `iconArr[2]`, which is out of range on a two-slot panel, so `ShowPanel` throws before it reaches `UIManager.Instance.ShowPanel`. The three fields are assigned before the loop, though. If `GetOnclick` runs afterwards, it grants all three rewards for a panel that was never displayed.

Now take data with no rewards. The loop does nothing and slot 1 was just switched on, so both slots keep whatever sprite and "+N" text the previous show left. A count array shorter than the icon array also throws, first in the show loop and again in the claim loop, and a shorter type array throws in the claim loop.

The feature I want is for the panel to follow its own inspector setup. However many `iconArr`/`countArr` entries the prefab has, each can hold one reward. Slots without a reward are hidden, and the claim grants exactly what was displayed. A designer can then give the prefab a third slot and data with three rewards will just work. A two-slot prefab with three-reward data opens with two rewards instead of failing.

The core is a single number per show: how many rewards are actually shown. I compute it once in `ShowPanel` as the minimum of the three data array lengths and the two slot array lengths, using `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. I store the result in a private `shownCount` field, next to the stored arrays.

`GetOnclick` then loops to `shownCount` instead of `iconStrArr.Length`. What is granted and what was displayed can no longer drift apart. The existing contract that `ShowPanel` must run first stays as it is, because `shownCount` is set there together with the arrays.

For visibility, the special cases for slot 1 go away. I loop over every slot in `iconArr`, turn it on if its index is below `shownCount` and off otherwise, and fill only the slots that are on. A small private helper sets the active state of the icon and count objects. It checks `countArr.Length` before touching the count object, in case the two slot arrays differ in size on some prefab. That way every show sets every slot's state from scratch, and the old pattern of "switch on, then maybe switch off" is no longer needed. The comment that explains why slot 1 is switched back on becomes a comment that explains why every slot's state is reset.

I considered growing the slots on the fly, by instantiating copies of slot 0 for extra rewards. That would need a layout parent and prefab references that this class does not have. The dependency would be much larger than the problem. Clamping to the configured slots keeps the class self-contained. I also considered granting every reward in the data even when some cannot be shown. Paying out rewards the player never saw is exactly the mismatch I want to remove, so I grant only the rewards that are shown. The task states this behaviour plainly.

Now the usual cases. With two rewards, for example counts 5 and 10, `shownCount` is 2. Both slots are turned on and filled with "+5" and "+10", and the claim adds both, as today. With one reward, say 7, `shownCount` is 1. Slot 0 reads "+7", and slot 1 is hidden while its text stays as it was. The existing code also leaves slot 1's text untouched in that case. That matters because the run-end test reads `countArr[0].text + "|" + countArr[1].text`, and that string stays the same. The claim adds one reward, as before.

With three rewards on a two-slot panel, the current code throws on `iconArr[2]` and the panel never opens. The new code shows two slots and grants two rewards. With zero rewards, all slots are hidden instead of showing stale contents, and the claim grants nothing.

`ClosePanel` and the guide ordering are untouched. The public members `Instance`, `ShowPanel(int)`, `GetOnclick`, `ClosePanel`, `iconArr` and `countArr` keep their names and signatures, so `GameEndingScorePanel`'s call and the test hooks are unaffected. The file header comment still says "up to two rewards" and that `GetOnclick` adds "each reward". I will reword it to describe rewards shown per slot, with unused slots hidden. A test should pin down the one- and two-reward texts as they are now, the hiding of slot 1 for one reward, and that a claim adds exactly `shownCount` rewards.

@@ -1,8 +1,9 @@
 /*
- * Shows up to two rewards for an id, gives them to the player, then moves the UI guide on.
- * ShowPanel(id) loads the icon, count and type arrays from ExtraRewardData, fills the slots and
- * opens the panel. GetOnclick adds each reward using those stored arrays, so it needs ShowPanel to
- * have run first. ClosePanel hides the panel and picks the next guide step.
+ * Shows the rewards for an id, one per slot, gives them to the player, then moves the UI guide on.
+ * ShowPanel(id) loads the icon, count and type arrays from ExtraRewardData, fills as many slots as
+ * the panel has and opens it; slots without a reward are hidden. GetOnclick adds each shown reward
+ * using those stored arrays, so it needs ShowPanel to have run first. ClosePanel hides the panel
+ * and picks the next guide step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     private string[] iconStrArr;
     private int[] countIntArr;
     private PropType[] propTypeArr;
+    // Number of rewards that fit in the slots, and so are shown and granted, for the current id.
+    private int shownCount;
 
     public GameObject closeBtn;
 
@@ -33,29 +36,48 @@
         iconStrArr = ExtraRewardData.Instance.getRewardIconArr(id);
         countIntArr = ExtraRewardData.Instance.getRewardCountsArr(id);
         propTypeArr = ExtraRewardData.Instance.getRewardTypeArr(id);
+        shownCount = GetShownCount();
 
-        // Slot 1 is switched back on at each show, because an earlier one-reward show may have
-        // hidden it. With one reward, only slot 0 is filled and slot 1 is hidden again.
-        iconArr[1].gameObject.SetActive(true);
-        countArr[1].gameObject.SetActive(true);
-
-        for(int i=0; i<iconStrArr.Length; i++)
+        // Every slot's state is set again at each show, because an earlier show with fewer
+        // rewards may have hidden it. Slots past the shown rewards are hidden; their old text stays.
+        for(int i=0; i<iconArr.Length; i++)
         {
+            bool used = i < shownCount;
+            SetSlotVisible(i, used);
+            if (!used)
+            {
+                continue;
+            }
             iconArr[i].sprite = SpriteManager.Instance.GetSpriteByName(iconStrArr[i]);
             countArr[i].text = "+" + countIntArr[i].ToString();
-            if (iconStrArr.Length == 1)
-            {
-                iconArr[1].gameObject.SetActive(false);
-                countArr[1].gameObject.SetActive(false);
-            }
         }
 
         UIManager.Instance.ShowPanel(PanelType.ExtraRewardPanel);
     }
 
+    // Rewards beyond the panel's slots, or beyond the shortest data array, are not shown.
+    private int GetShownCount()
+    {
+        int count = Mathf.Min(iconStrArr.Length, countIntArr.Length);
+        count = Mathf.Min(count, propTypeArr.Length);
+        count = Mathf.Min(count, iconArr.Length);
+        count = Mathf.Min(count, countArr.Length);
+        return count;
+    }
+
+    private void SetSlotVisible(int slot, bool visible)
+    {
+        iconArr[slot].gameObject.SetActive(visible);
+        if (slot < countArr.Length)
+        {
+            countArr[slot].gameObject.SetActive(visible);
+        }
+    }
+
     public void GetOnclick()
     {
-        for (int i = 0; i < iconStrArr.Length; i++)
+        // Only the rewards that were shown are granted.
+        for (int i = 0; i < shownCount; i++)
         {
             PlayerData.Instance.AddPropNum(propTypeArr[i], countIntArr[i]);
         }
